Reading a body part mask by position does not agree with the positions the mask itself reports. With part 127 in the set, asking for its index gives a valid position, yet reading that position returns `_enumcount` instead of the part, so anything that works by position, removal included, misses it. The same position walk is also written out separately for each group in several methods, which lets such slips hide. Make reading by index return part 127, and have all position lookups rest on one shared rule. All other positions, return values and exceptions must stay as they are.

The mask keeps its parts in four 32-bit groups, and several members translate between a part and its position in ascending order. The int indexer goes from position to part. `AddOrGetIndex`, the `Remove` overload with an out index, and `IndexOf` go from part to position. These two directions have to be exact inverses of each other, and today they are not.

The fault is in the last group of the indexer. The loops for `a`, `b` and `c` run `bitshift` from 0 while it is below 32, but the loop for `d` stops at 31, so bit 31 of `d` is never examined. That bit is part 127. When the requested position belongs to it, the loop ends without a match and the getter falls through to `return BodyPart._enumcount`.

Take a mask holding parts 96 and 127. Then `d` has bits 0 and 31 set, its size field holds 1 and `Count` is 2. Reading index 1 passes the range check, skips the three empty groups and reaches `d` with `i` at 1. Bit 0 matches and takes `i` down to 0, bits 1 to 30 are clear, and the loop finishes. The caller gets `_enumcount` for an index that is inside the valid range.

The other direction handles the same part correctly. `IndexOf(127)` on a two-part group takes its own branch and gives 1, and `AddOrGetIndex` walks all 32 bits and also reports 1. So the mask hands out a position that it then cannot read back, with no exception to draw attention to it. Removal by position through the list interface probably reads the part through this same getter, so it should benefit too.

Changing 31 to 32 would cure the symptom. What bothers me is how the slip could sit there: the indexer has four hand-written loops, `AddOrGetIndex` has eight, since each case repeats the walk for a new part and for a present one, and the indexed `Remove` has four more. `IndexOf` does the same count in a different way again. One wrong bound among sixteen near-identical loops is easy to overlook, so I want each direction to exist once.

Two small private static helpers are enough. `PartAt` takes a group's bits, the value of the group's first part and the remaining index, walks all 32 bits and returns the matching part, or `_enumcount` when there is none. `CountBelow` takes a group's bits and a single part bit and returns how many set bits lie under it. Both take plain ints, so all four groups can use them without any knowledge of the packed counters.

For `CountBelow` I keep the technique `IndexOf` already uses: mask off everything from the part's bit upwards, then clear the lowest set bit until nothing is left. The delicate input is bit 31, where `partbit` is `int.MinValue`. `IndexOf` has a separate branch for it, but subtracting one wraps to `int.MaxValue`, which is exactly the mask for bits 0 to 30. I wrap the subtraction in `unchecked` so that this holds even in a build with overflow checks on. The masked value can then never be negative, so the cast to `uint` is no longer needed.

With the helper, the 96 and 127 example closes the loop. `CountBelow` on `d` with `int.MinValue` keeps only bit 0 and gives 1. `PartAt` with `d`, 96 and index 1 passes over bit 0, reaches bit 31 and returns 127. A smaller case behaves as before: with parts 1 and 3 present, adding part 5 through `AddOrGetIndex` counts two lower bits and reports 2, under the old loop and the new count alike.

In `AddOrGetIndex` the count does not depend on whether the part is already there, because the part's own bit is never included. I can therefore compute it once before the membership test, and the `else` branches that only repeated the walk disappear. An empty group contributes 0, which matches the present rule that a part entering an empty group sits right at the base. The base for `b`, `c` and `d` is still taken before the counters change, so the order of reading and updating `data` is safe.

In the indexed `Remove` I leave the count where it is, after the bit is cleared and inside the branch for a group that still has parts. Clearing the part's own bit does not affect the bits under it, so the result is still the position held before removal. If the group becomes empty, the base alone is the answer, as now, and -1 for an absent part is untouched.

I considered writing `AddOrGetIndex` as `Add` followed by `IndexOf`, and the indexed `Remove` as `IndexOf` followed by `Remove`. That is shorter, but it selects the group twice per call and ties the reported index to the special branches `IndexOf` has for one, two and 32 parts. Sharing only the count keeps each method's own counter updates in view, and it leaves the place where each one throws alone.

The indexer's early groups keep their shape: compare `i` with the size field, answer from the group or subtract its size. For `d` no comparison is needed, since `PartAt` itself returns `_enumcount` when the index runs past the set bits. One difference is theoretical: if a stored size field claimed more parts than its group's bits hold, the old getter would drift on into later groups, while the new one returns `_enumcount` at once. The counters are meant to match the bits, so I accept that.

Callers need no adjustment. Existing tests call `AddOrGetIndex` and `Remove` with an out index and expect `IndexOf` to give particular positions, and every signature stays as it is. The stored fields and their packing are also untouched, which matters because `data` is serialized. Two comments do need rewording, the one in the indexer that describes `i` counting down and the one in `IndexOf` that describes the bit clearing, since that work moves into the helpers.

A test should pin the inverse relation directly: for each part in a mask, reading at `IndexOf(part)` returns that part. It should cover 127 alone, 96 with 127, and a full last group, where index 31 must give 127. Beyond that, `AddOrGetIndex` should report the same index on a first and a repeated call for the same part, and the indexed `Remove` should report that index again, including for bit 31 of each group and for the last part left in a group.

@@ -56,6 +56,39 @@
 			// Rewrites only bits 20-30 and keeps the per-group fields.
 			data = (data & -2146435073) | ((value & 2047) << 20);
 		}
+	}
+	#endregion
+
+	#region positions
+	/// <summary>
+	/// Counts the set bits of one group below the single bit partbit. The bit itself is never
+	/// counted, so the result is the same whether or not the part is present.
+	/// </summary>
+	private static int CountBelow(int bits, int partbit) {
+		// For bit 31 the subtraction wraps to int.MaxValue, which keeps bits 0-30.
+		int lower = bits & unchecked(partbit - 1);
+		int count = 0;
+		// Each pass clears the lowest set bit.
+		while (lower != 0) {
+			lower &= (lower - 1);
+			count++;
+		}
+		return count;
+	}
+	/// <summary>
+	/// The inverse of CountBelow: finds the part with exactly i set bits below it in one group,
+	/// where firstpart is the part that bit 0 of the group stands for.
+	/// </summary>
+	private static BodyPart PartAt(int bits, int firstpart, int i) {
+		for (int bitshift = 0; bitshift < 32; bitshift++) {
+			if ((bits & (1 << bitshift)) != 0) {
+				if (i-- == 0) {
+					return (BodyPart)(bitshift + firstpart);
+				}
+			}
+		}
+		// Returned when no set bit matched the index.
+		return BodyPart._enumcount;
 	}
 	#endregion
 
@@ -296,19 +329,13 @@
 			}
 			int partcount;
 			// Each group is visited in order only when nonempty, because its field also reads 0
-			// when empty. If i is at most the field, the answer lies in this group and i counts
-			// down at each set bit; otherwise i drops by the group's size. Example: parts 1, 3 and
+			// when empty. If i is at most the field, the answer lies in this group and PartAt
+			// finds it; otherwise i drops by the group's size. Example: parts 1, 3 and
 			// 32 give a field of 1 for a, so this[2] leaves i = 0 for b and returns 32.
 			if (a != 0) {//=0b_0001_1111
 				partcount = (data & 31);
 				if(i <= partcount) {
-					for (int bitshift = 0; bitshift < 32; bitshift++) {
-						if ((a & (1 << bitshift)) == (1 << bitshift)) {
-							if (i-- == 0) {
-								return (BodyPart)bitshift;
-							}
-						}
-					}
+					return PartAt(a, 0, i);
 				} else {
 					i -= (partcount + 1);
 				}
@@ -317,13 +344,7 @@
 			if (b != 0) {//=0b_0011_1110_0000
 				partcount = ((data >> 5) & 31);
 				if (i <= partcount) {
-					for (int bitshift = 0; bitshift < 32; bitshift++) {
-						if ((b & (1 << bitshift)) == (1 << bitshift)) {
-							if (i-- == 0) {
-								return (BodyPart)(bitshift + 32);
-							}
-						}
-					}
+					return PartAt(b, 32, i);
 				} else {
 					i -= (partcount + 1);
 				}
@@ -332,31 +353,14 @@
 			if (c != 0) {//=0b_0111_1100_0000_0000
 				partcount = ((data >> 10) & 31);
 				if (i <= partcount) {
-					for (int bitshift = 0; bitshift < 32; bitshift++) {
-						if ((c & (1 << bitshift)) == (1 << bitshift)) {
-							if (i-- == 0) {
-								return (BodyPart)(bitshift + 64);
-							}
-						}
-					}
+					return PartAt(c, 64, i);
 				} else {
 					i -= (partcount + 1);
 				}
 			}
 
 			// Whatever index remains is looked up in group d.
-			partcount = ((data >> 15) & 31);
-			if (i <= partcount) {
-				for (int bitshift = 0; bitshift < 31; bitshift++) {
-					if ((d & (1 << bitshift)) == (1 << bitshift)) {
-						if (i-- == 0) {
-							return (BodyPart)(bitshift + 96);
-						}
-					}
-				}
-			}
-			// Returned when no set bit matched the remaining index.
-			return BodyPart._enumcount;
+			return PartAt(d, 96, i);
 		}
 	}
 
@@ -440,64 +444,31 @@
 		switch (((int)part) / 32) {
 			case 0:
 				result = 1 << (int)part;
-				index = 0;
+				// When a is empty, nothing lies below the part and the index is 0.
+				index = CountBelow(a, result);
 				if ((a & result) != result) {
-					// When a was empty, the new part comes first and the index stays 0.
 					if (a != 0) {
-						for(int bitshift = 0; bitshift < 32; bitshift++) {
-							if (result == (1 << bitshift)) {
-								break;
-							}
-							if ((a & (1 << bitshift)) == (1 << bitshift)) {
-								index++;
-							}
-						}
 						data = (data & -2146435104) | ((((data & 31) - -1) & 31)) | (((((data >> 20) & 2047) - -1) & 2047) << 20);
 					} else {
 						data = (data & -2146435073) | (((((data >> 20) & 2047) - -1) & 2047) << 20);
 					}
 					a |= result;
 					return true;
-				} else {
-					for (int bitshift = 0; bitshift < 32; bitshift++) {
-						if (result == (1 << bitshift)) {
-							break;
-						}
-						if ((a & (1 << bitshift)) == (1 << bitshift)) {
-							index++;
-						}
-					}
 				}
 				return false;
 			case 1:
 				// The base is the size of a when a is nonempty, that is, its field plus one.
 				index = (a == 0) ? 0 : ((data & 31) + 1);
 				result = 1 << ((int)part - 32);
+				index += CountBelow(b, result);
 				if ((b & result) != result) {
 					if (b != 0) {
-						for (int bitshift = 0; bitshift < 32; bitshift++) {
-							if (result == (1 << bitshift)) {
-								break;
-							}
-							if ((b & (1 << bitshift)) == (1 << bitshift)) {
-								index++;
-							}
-						}
 						data = (data & -2146436065) | (((((data >> 5) & 31) - -1) & 31) << 5) | (((((data >> 20) & 2047) - -1) & 2047) << 20);
 					} else {
 						data = (data & -2146435073) | (((((data >> 20) & 2047) - -1) & 2047) << 20);
 					}
 					b |= result;
 					return true;
-				} else {
-					for (int bitshift = 0; bitshift < 32; bitshift++) {
-						if (result == (1 << bitshift)) {
-							break;
-						}
-						if ((b & (1 << bitshift)) == (1 << bitshift)) {
-							index++;
-						}
-					}
 				}
 				return false;
 			case 2:
@@ -506,31 +477,15 @@
 				// with 2 parts (field 1) gives 2 + 1 + 2 = 5.
 				index = (a == 0) ? ((b == 0) ? 0 : (((data >> 5) & 31) + 1)) : ((b == 0) ? ((data & 31) + 1) : (((data >> 5) & 31) + ((data & 31) + 2)));
 				result = 1 << ((int)part - 64);
+				index += CountBelow(c, result);
 				if ((c & result) != result) {
 					if (c != 0) {
-						for (int bitshift = 0; bitshift < 32; bitshift++) {
-							if (result == (1 << bitshift)) {
-								break;
-							}
-							if ((c & (1 << bitshift)) == (1 << bitshift)) {
-								index++;
-							}
-						}
 						data = (data & -2146466817) | (((((data >> 10) & 31) - -1) & 31) << 10) | (((((data >> 20) & 2047) - -1) & 2047) << 20);
 					} else {
 						data = (data & -2146435073) | (((((data >> 20) & 2047) - -1) & 2047) << 20);
 					}
 					c |= result;
 					return true;
-				} else {
-					for (int bitshift = 0; bitshift < 32; bitshift++) {
-						if (result == (1 << bitshift)) {
-							break;
-						}
-						if ((c & (1 << bitshift)) == (1 << bitshift)) {
-							index++;
-						}
-					}
 				}
 				return false;
 			case 3:
@@ -539,31 +494,15 @@
 				// included.
 				index = ((d == 0) ? ((data >> 20) & 2047) : (((data >> 20) & 2047) - (((data >> 15) & 31) + 1)));
 				result = 1 << ((int)part - 96);
+				index += CountBelow(d, result);
 				if ((d & result) != result) {
 					if (d != 0) {
-						for (int bitshift = 0; bitshift < 32; bitshift++) {
-							if (result == (1 << bitshift)) {
-								break;
-							}
-							if ((d & (1 << bitshift)) == (1 << bitshift)) {
-								index++;
-							}
-						}
 						data = (data & -2147450881) | (((((data >> 15) & 31) - -1) & 31) << 15) | (((((data >> 20) & 2047) - -1) & 2047) << 20);
 					} else {
 						data = (data & -2146435073) | (((((data >> 20) & 2047) - -1) & 2047) << 20);
 					}
 					d |= result;
 					return true;
-				} else {
-					for (int bitshift = 0; bitshift < 32; bitshift++) {
-						if (result == (1 << bitshift)) {
-							break;
-						}
-						if ((d & (1 << bitshift)) == (1 << bitshift)) {
-							index++;
-						}
-					}
 				}
 				return false;
 			default:
@@ -646,14 +585,7 @@
 					index = 0;
 					a &= ~result;
 					if (a != 0) {
-						for (int bitshift = 0; bitshift < 32; bitshift++) {
-							if (result == (1 << bitshift)) {
-								break;
-							}
-							if ((a & (1 << bitshift)) == (1 << bitshift)) {
-								index++;
-							}
-						}
+						index += CountBelow(a, result);
 						data = (data & -2146435104) | ((((data & 31) - 1) & 31)) | (((((data >> 20) & 2047) - 1) & 2047) << 20);
 					} else {
 						data = (data & -2146435073) | (((((data >> 20) & 2047) - 1) & 2047) << 20);
@@ -669,14 +601,7 @@
 					index = ((a == 0) ? 0 : ((data & 31) + 1));
 					b &= ~result;
 					if (b != 0) {
-						for (int bitshift = 0; bitshift < 32; bitshift++) {
-							if (result == (1 << bitshift)) {
-								break;
-							}
-							if ((b & (1 << bitshift)) == (1 << bitshift)) {
-								index++;
-							}
-						}
+						index += CountBelow(b, result);
 						data = (data & -2146436065) | (((((data >> 5) & 31) - 1) & 31) << 5) | (((((data >> 20) & 2047) - 1) & 2047) << 20);
 					} else {
 						data = (data & -2146435073) | (((((data >> 20) & 2047) - 1) & 2047) << 20);
@@ -691,14 +616,7 @@
 					index = ((a == 0) ? ((b == 0) ? 0 : (((data >> 5) & 31) + 1)) : ((b == 0) ? ((data & 31) + 1) : (((data >> 5) & 31) + (((data & 31) + 2)))));
 					c &= ~result;
 					if (c != 0) {
-						for (int bitshift = 0; bitshift < 32; bitshift++) {
-							if (result == (1 << bitshift)) {
-								break;
-							}
-							if ((c & (1 << bitshift)) == (1 << bitshift)) {
-								index++;
-							}
-						}
+						index += CountBelow(c, result);
 						data = (data & -2146466817) | (((((data >> 10) & 31) - 1) & 31) << 10) | (((((data >> 20) & 2047) - 1) & 2047) << 20);
 					} else {
 						data = (data & -2146435073) | (((((data >> 20) & 2047) - 1) & 2047) << 20);
@@ -715,14 +633,7 @@
 					index = ((d == 0) ? ((data >> 20) & 2047) : (((data >> 20) & 2047) - (((data >> 15) & 31) + 1)));
 					d &= ~result;
 					if (d != 0) {
-						for (int bitshift = 0; bitshift < 32; bitshift++) {
-							if (result == (1 << bitshift)) {
-								break;
-							}
-							if ((d & (1 << bitshift)) == (1 << bitshift)) {
-								index++;
-							}
-						}
+						index += CountBelow(d, result);
 						data = (data & -2147450881) | (((((data >> 15) & 31) - 1) & 31) << 15) | (((((data >> 20) & 2047) - 1) & 2047) << 20);
 					} else {
 						data = (data & -2146435073) | (((((data >> 20) & 2047) - 1) & 2047) << 20);
@@ -835,21 +746,10 @@
 			case 32:
 				return partcount + partshifted;
 			default:
-				// Keeps only the bits below partbit, all of bits 0-30 when partbit is bit 31. It
-				// then counts them by clearing the lowest set bit on each pass. Example: bitmask
+				// Adds the number of set bits below partbit. Example: bitmask
 				// 0b101101 with partbit 0b100000 leaves 0b01101, which has three bits, so the
 				// result is partcount + 3.
-				if (partbit == int.MinValue) {
-					bitmask &= int.MaxValue;
-				} else {
-					bitmask &= partbit - 1;
-				}
-				uint v = (uint)((bitmask < 0) ? (bitmask & int.MaxValue) | int.MinValue : bitmask);
-				while (v != 0) {
-					v &= (v - 1);
-					partcount++;
-				}
-				return partcount;
+				return partcount + CountBelow(bitmask, partbit);
 		}
 	}
 
